When the chef menu is configured with fewer categories than it has category buttons, the surplus buttons are left exactly as they were. They can go on offering a category that is not in the current list and report clicks for it.

Surplus buttons should stop accepting user input until a later configuration gives them a category again. Their appearance stays as it is. A block that a caller has set on a button must survive this, and a block or unblock request made while a button is surplus should take effect once it is back in use.

ConfigureButtons takes the smaller of the category count and the button count, and updates only that many buttons. Everything past that index is skipped without any call at all. The comment above the loop says so openly: with 3 categories, the fourth button keeps whatever it showed before. That is acceptable as far as the picture goes, but the button also stays as interactive as it was.

This matters because the component re-raises each button's click as a single CategoryClicked event carrying the clicked category. A surplus button that still holds a category from an earlier call can therefore announce a category that the latest list does not contain. A subscriber has no obvious reason to expect that, and would probably try to open it. On a first call with a short list the surplus button has probably never been given a category, which is no better to click.

Take four buttons and a first call with four categories, then a second call with three. Today indexFiller is 3 on the second call, buttons 0 to 2 are updated, and button 3 is not touched, so it still accepts input for the fourth category of the old list. With the change, buttons 0 to 2 are updated in the same way and button 3 additionally receives BlockUserEvents(true). If a third call brings four categories again, button 3 is released with BlockUserEvents(false) and then updated.

I use BlockUserEvents because it is the means this class already has for making a button stop reacting, through SetButtonBlockState. Filtering the click on its way out would also keep the stale category from subscribers, but the button would probably still respond visibly to a press that leads nowhere. Hiding the surplus buttons would be a different visual decision, and nothing in these lines offers a call for it, so their look stays as it is.

I also considered making this an extra argument of ConfigureButtons. The class is registered in the container as IChefMenuCategoryNavigationComponent, so its users probably hold the interface, and a longer parameter list, even with a default, would no longer implement the member it has to match. A separate switch on the class would be out of reach for the same users. Since I see no sense in a surplus button taking clicks, the behaviour applies always and the signature stays put.

The awkward part is that callers use the same block for their own purposes. If I simply unblocked every button that gets a category, a lock set through SetButtonBlockState would vanish on the next configuration. So I keep two sets: the buttons that currently have no category, and the buttons callers have asked to lock. Only a button that this component itself took out of use is ever released, and it is released to the state the caller last asked for. If button 3 is locked by a caller, becomes surplus and then returns, it gets BlockUserEvents(true) rather than false.

SetButtonBlockState needs to cooperate as well. Its lookup goes by the category a button holds, so it can still find a surplus button by its old OrderId. Passing false straight through would quietly make that button clickable again. Instead the request is recorded, and forwarded only when the button is in use. For a button in use the call to BlockUserEvents is the same as now, and First still throws InvalidOperationException when nothing matches among buttons that hold a category.

Order matters inside the loop. I release the button before calling Update, not after it, because Update may set something about interactivity itself; that lives in the button component and I would have to check it there. Releasing first leaves Update with the last word, as it has today. A button that was never surplus gets no extra call, so a run of configurations with enough categories behaves as before.

The boundaries fall out of the same two loops. With five categories and four buttons, indexFiller is 4, the second loop does not run, and the fifth category is still ignored. With an empty list, all four buttons are blocked. Repeating a short configuration does nothing new to a button already out of use, because it is only blocked when it first enters the set. The comments describing ConfigureButtons and the block setter have to mention the new rule, otherwise they would tell only half of it.

Tests should pin down the shrink from four to three and the growth back to four, checking that the fourth button takes no input in between and does afterwards. A second case should lock the fourth button beforehand and find it still locked on return. A third should send an unlock while the button is surplus and confirm that it stays blocked until it is given a category. One more should confirm that a lock on a button that stays in use survives reconfiguration without any release from this component.

@@ -1,7 +1,8 @@
 /*
  * Wraps the buttons found under a root node with the prefix "btn_" into category button components
  * ordered by their index, and re-raises each button's click as a single CategoryClicked event
- * carrying the clicked category. ConfigureButtons pairs categories with buttons by position. The
+ * carrying the clicked category. ConfigureButtons pairs categories with buttons by position and
+ * blocks user events on buttons left without a category until a later call gives them one. The
  * other methods each find one button by the category's OrderId or Id and pass it a visual state
  * change, an animation or a tooltip position request. These lookups match against the category
  * each button currently holds.
@@ -25,6 +26,20 @@
     /// </summary>
     internal class ChefMenuCategoryNavigationComponent : IChefMenuCategoryNavigationComponent
     {
+        #region FIELDS
+
+        // Buttons the last ConfigureButtons call had no category for. They stay blocked whatever
+        // callers ask for in the meantime.
+        private readonly HashSet<ChefMenuCategoryButtonComponent> _unusedButtons =
+            new HashSet<ChefMenuCategoryButtonComponent>();
+
+        // Buttons callers have locked through SetButtonBlockState, remembered so that the lock can
+        // be restored when an unused button gets a category again.
+        private readonly HashSet<ChefMenuCategoryButtonComponent> _lockedButtons =
+            new HashSet<ChefMenuCategoryButtonComponent>();
+
+        #endregion
+
         #region EVENTS
 
         /// <summary>
@@ -72,24 +87,46 @@
         {
             // Only as many pairs as both lists allow are updated: with 5 categories and 4 buttons,
             // the fifth category is ignored; with 3 categories, the fourth button keeps whatever
-            // it showed before.
+            // it showed before, but takes no user events until a later call gives it a category.
             var indexFiller = Math.Min(categories.Count, CategoryButtonComponents.Count);
 
             for (var i = 0; i < indexFiller; i++)
             {
+                // Released before Update, so that anything Update sets on the button stays in force.
+                ReturnToUse(CategoryButtonComponents[i]);
                 CategoryButtonComponents[i].Update(categories[i], withBackgrounds, withCompletions);
+            }
+
+            for (var i = indexFiller; i < CategoryButtonComponents.Count; i++)
+            {
+                TakeOutOfUse(CategoryButtonComponents[i]);
             }
         }
 
         /// <summary>
         /// Matches by OrderId, and First throws InvalidOperationException when no button holds a
         /// category with that OrderId; the same holds for the state setters below.
+        /// For a button that ConfigureButtons left without a category, the requested state is
+        /// applied only once the button is in use again.
         /// </summary>
         public void SetButtonBlockState(int categoryOrderId, bool locked)
         {
-            CategoryButtonComponents
-                .First(b => b.CategoryModel.OrderId == categoryOrderId)
-                .BlockUserEvents(locked);
+            var button = CategoryButtonComponents
+                .First(b => b.CategoryModel.OrderId == categoryOrderId);
+
+            if (locked)
+            {
+                _lockedButtons.Add(button);
+            }
+            else
+            {
+                _lockedButtons.Remove(button);
+            }
+
+            if (!_unusedButtons.Contains(button))
+            {
+                button.BlockUserEvents(locked);
+            }
         }
 
         public void SetCategoryOpened(int categoryOrderId)
@@ -144,5 +181,22 @@
                 .First(b => b.CategoryModel.Id == categoryModel.Id)
                 .TooltipPosition;
         }
+
+        private void TakeOutOfUse(ChefMenuCategoryButtonComponent button)
+        {
+            if (_unusedButtons.Add(button))
+            {
+                button.BlockUserEvents(true);
+            }
+        }
+
+        private void ReturnToUse(ChefMenuCategoryButtonComponent button)
+        {
+            // Buttons that were in use all along are left alone, with whatever lock they have.
+            if (_unusedButtons.Remove(button))
+            {
+                button.BlockUserEvents(_lockedButtons.Contains(button));
+            }
+        }
     }
 }
